BuildWhereClause and AppliesTo disagree when an include rule leaves both its type and member names open, for example a rule just created by AddRule next to a more specific include rule. AppliesTo lets every item of that kind through, because the open rule matches anything. The SQL condition silently drops the open rule and keeps only the specific ones, so the query returns fewer items than the in-memory check would accept. The generated condition should accept exactly what AppliesTo accepts on the include side, while exclusions keep working as they do now.

The include pass of BuildWhereClause builds one condition per non-inverted rule whose Targets cover the requested kind. A name that is null, empty or the lone single wildcard contributes nothing for its column. When both names are like that, condition ends up as the empty string and the rule is skipped. The comment in that loop says so outright: such a rule "adds nothing to includes, rather than matching everything."

AppliesTo treats the same rule the other way. In its include pass, an empty or lone-wildcard TypeName sets matched to true without calling SqlHelpers.MatchesPattern. The MemberName gets the same treatment, so a rule with both parts open matches every item of its kind and breaks out of the loop. The include pass then passes, whatever other include rules exist.

On its own, skipping an open rule in SQL is harmless when it is the only include rule, because includes stays empty and the empty string already means no condition. The trouble starts when it sits beside a specific include rule. The header comment calls include rules alternatives. If one alternative is always true, the whole include group is always true. BuildWhereClause instead keeps only the specific alternatives, so the SQL condition becomes stricter than the rule list means. Probably the metadata loading path uses the SQL condition to fetch rows and AppliesTo to judge items afterwards. Then anything the query leaves out never reaches AppliesTo at all, and the two views of the same FilterRuleList disagree.

Here is a concrete case. Take two rules that both cover the requested kind. Rule A is an include with TypeName "Orders" and ExactTypeMatch true, with MemberName left at its default. Rule B comes straight from AddRule with nothing filled in. Today BuildWhereClause produces only Rule A's type comparison against typeColumn and returns it bare, because there are no excludes. An item aliased Customers is filtered out by the query. AppliesTo, given that same item, fails Rule A, matches Rule B, finds no exclude rules and returns true. After the fix, BuildWhereClause sees that Rule B matches everything, drops the include group and returns the empty string. That agrees with AppliesTo.

Now add Rule C, an inverted rule with MemberName "Id" and TypeName left empty. Today the result is Rule A's condition and Rule C's negated member comparison, joined under one outer grouping with the cup(19886) joiner. After the fix, includes is empty, so the method takes the branch that returns excludes bare: just Rule C's negated member comparison. An item named Id is still excluded and everything else passes, which is what AppliesTo decides for this list.

The fix is small. A flag records whether any applicable include rule produced an empty condition. After the include loop, if the flag is set, includes is cleared. The final branch logic then needs no change, because it already returns excludes bare when includes is empty and returns the empty string when both are empty. The flag is set only in the else branch where condition becomes "", and that branch runs only inside the check for `(rule.Targets & kind) == kind` and `!rule.Inverted`. So a rule aimed at other kinds, or an inverted open rule, never sets it.

I considered two alternatives the code itself suggests. One is to emit an always-true comparison for the open rule and keep joining it into includes. That needs SQL text the method does not build today, and it would put a pointless term into every query. The method already defines the empty string as "no condition at all", and that is exactly what an always-true include group means. The other is to make AppliesTo ignore open rules so it matches the SQL. That would break real callers. ItemCollection builds a single rule through AddRule, assigns TypeName and MemberName that may well be null or empty, and expects AppliesTo to let such items through. The in-memory behaviour is the reference, and the SQL side has to follow it.

I also leave the exclude side alone on purpose. An inverted rule with both names open makes AppliesTo reject every item of that kind. In SQL that would require a condition that matches nothing. The documented contract says the empty string is never "match nothing", so representing it needs a separate decision. This task is about the include group only, so the second loop and its joiner stay as they are.

There are a few edge cases. Partly open rules still produce a condition and are unaffected: TypeName set with MemberName null yields a typeCondition only, exactly as before. ExactTypeMatch and ExactMemberMatch play no part in the new check, because the open test happens before any comparison is built. The loop keeps running after the flag is set. That wastes a little string work but leaves ConvertPattern and everything else in the loop untouched, and includes is thrown away afterwards anyway. Rule order no longer matters for the result: an open rule before or after the specific ones clears the group either way.

Three comments become false or incomplete and need mending. The header comment describes includes as alternatives without saying what an open include does. The BuildWhereClause summary describes how includes are joined. The in-loop comment says an open rule adds nothing "rather than matching everything". All three should now say that an open include rule drops the include group, which leaves the condition to the exclusions alone.

A test should pin down five cases. Rule A plus a default rule gives "" for a covered kind. Rule A, a default rule and Rule C give the same string as Rule C alone. A list with only specific include rules gives the same output as before. A default rule whose Targets do not include the requested kind does not clear the include group for that kind. An inverted default rule next to Rule A still leaves Rule A's condition in place.

@@ -2,7 +2,9 @@
  * Filter rules decide which metadata items of a given kind are kept, either by building a SQL
  * condition or by testing one item in memory. FilterRuleList holds the rules. BuildWhereClause
  * turns the rules whose Targets cover the requested kind into one condition, with non-inverted
- * rules as alternatives to include and inverted rules as exclusions. AppliesTo applies the same
+ * rules as alternatives to include and inverted rules as exclusions. An include rule that leaves
+ * both names open matches every item, so it makes the whole include group unconditional, just as
+ * it lets every item through the include pass of AppliesTo. AppliesTo applies the same
  * include-then-exclude logic to one item's alias and name. FilterRule carries one rule's settings
  * and starts from values that both methods treat as matching anything.
  */
@@ -84,11 +86,16 @@
     /// <summary>
     /// Builds a condition for the items of one kind. Only rules whose Targets contain every bit of
     /// kind take part. Non-inverted rules are joined into includes, and inverted rules into
-    /// excludes. An empty string means no condition at all, not "match nothing".
+    /// excludes. When any applicable non-inverted rule leaves both names open, the includes are
+    /// dropped, because that rule accepts every item. An empty string means no condition at all,
+    /// not "match nothing".
     /// </summary>
     internal string BuildWhereClause(MetadataCache metadata, string typeColumn, string memberColumn, Options kind, string singleWildcard, string multiWildcard) {
         string excludes = "";
         string includes = "";
+        // Set when an applicable include rule has neither name set. Such a rule matches every item
+        // in AppliesTo, so the other include alternatives cannot narrow the result.
+        bool includesEverything = false;
         // Fetched once and used only for the case-insensitive comparisons below.
         string upperFunction = metadata.DatabaseSource.GetUpperCaseFunctionName();
         string condition;
@@ -101,8 +108,8 @@
             if (((rule.Targets & kind) == kind) && !rule.Inverted) {
                 typeCondition = "";
                 // A null or empty name, or one equal to the lone single wildcard, adds no
-                // condition for that column. A rule with neither name set adds nothing to
-                // includes, rather than matching everything.
+                // condition for that column. A rule with neither name set matches everything, so
+                // it clears the include group after this loop instead of being skipped.
                 if (!string.IsNullOrEmpty(rule.TypeName) && (rule.TypeName != SqlHelpers.LikeSingleWildcard.ToString())) {
                     if (rule.ExactTypeMatch) {
                         typeCondition = string.Concat(new string[] { StringTable.cup(23448), typeColumn, StringTable.cup(19540), this.ConvertPattern(singleWildcard, multiWildcard, rule.TypeName), StringTable.cup(19548) });
@@ -135,6 +142,7 @@
                 }
                 else {
                     condition = "";
+                    includesEverything = true;
                 }
                 if (condition != "") {
                     if (includes != "") {
@@ -145,6 +153,11 @@
                     includes = includes + condition;
                 }
             }
+        }
+        // One alternative that matches everything makes the include group always true, which is the
+        // same as having no include condition. Dropping it keeps the SQL in step with AppliesTo.
+        if (includesEverything) {
+            includes = "";
         }
         // Mirrors the first loop for inverted rules, using the negated comparison strings and a
         // different joiner between rules.
